A sync pass should not be stopped by one malformed entry in the central server's pull or results answers. Today, a "commands" entry that is not an object fails the whole pass, and so does a seq sent as text or a "taken" entry that is not a string. The same answer comes back on every pass, so one bad entry blocks every remote command for that tenant, and results already applied are never fully acknowledged. Malformed entries should be ignored, as the comments already promise, and the valid commands and acknowledgements around them should still be processed.

PullAsync parses the pull answer by hand, and its comments state a lenient contract. A command without a valid id is dropped, and a missing or non-integer seq becomes long.MaxValue so the command runs last. The Id helper keeps the first half of that promise for non-string or unparsable ids, because it checks ValueKind before calling TryGetGuid. Nothing guards the element itself, though. The Where filter calls Id(c, "id"), which calls c.TryGetProperty, and JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. So an entry such as 42 or null in "commands" throws before any command is applied.

The seq lookup has the same problem. It calls s.TryGetInt64 directly, and TryGetInt64 returns false only for numbers that do not fit. For any other ValueKind it throws InvalidOperationException. A seq of "5" or null therefore fails the pass instead of becoming long.MaxValue, which contradicts the comment beside it.

The acknowledgement loop has the third instance. For every element of "taken" it calls id.TryGetGuid, which also throws unless the element is a string. By that point the commands have already been applied, and some may already be marked reported. The exception skips the update of last_pull_at and the remaining MarkReportedAsync calls. PassOnceAsync then catches it and stores the message on the link. The center keeps sending the same answer, so every later pass fails in the same place.

I want each malformed element rejected on its own while the pass continues. For commands, I will move the parsing of one entry into a static local function that returns null when the entry is not an object or has no valid id. The Select chain then keeps only the non-null results. This also evaluates Id(c, "id") once per entry instead of twice. The seq test gains a ValueKind == Number check before TryGetInt64, so text, null, booleans and fractional numbers all fall back to long.MaxValue. For "taken", the loop checks ValueKind == String before TryGetGuid, so other entries are skipped.

I could wrap each per-entry step in a try/catch for InvalidOperationException, but that would also hide unrelated failures. Checking ValueKind first matches the style the file already uses for the licence block and the Id helper. I am deliberately keeping the throws for a missing "commands" or "taken" property, or one that is not an array. Those mean the whole answer is wrong rather than one entry, and the comment already documents a missing "commands" property as a failed pass.

Two examples show the difference. Take commands [{"id":"<guid A>","seq":1,"kind":"x"}, 42]. Today the filter reaches 42, TryGetProperty throws, command A is never applied, and the link stores an error. With the change, 42 is dropped, A is applied, and PullAsync returns items + 1. Now take a results answer {"taken":["<guid A>", null]}. Today A is marked reported and then null throws, so last_pull_at stays old and the pass records an error. With the change, null is skipped and the pass completes normally.

Callers will notice this. RunOnceAsync returns a SyncRun with no error in these cases, its item count includes the valid commands, and the link's last_error is cleared after an otherwise successful pass. The RemoteCommand values passed to ApplyAsync are unchanged: same id, seq, establishmentId, kind, payload and createdBy rules. The ordering is still a stable OrderBy on Seq.

I will update the comment above the commands query to describe the new contract and keep the note about stable ordering. Tests should feed PullAsync a "commands" array that mixes a valid command, a non-object entry and a command whose seq is a string. The valid command should be applied first, the string-seq command last, and the pass should report no error. A results answer whose "taken" holds a non-string entry should still mark the valid ids and set last_pull_at.

@@ -380,17 +380,26 @@
         // valid id are dropped below.
         static Guid Id(JsonElement c, string k) =>
             c.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String && v.TryGetGuid(out var g) ? g : Guid.Empty;
-        // A missing "commands" property throws and fails the pass. A missing or non-integer seq
-        // becomes long.MaxValue, so such commands run last; OrderBy is stable, so equal seq values
-        // keep the center's order.
-        var commands = doc.RootElement.GetProperty("commands").EnumerateArray()
-            .Where(c => Id(c, "id") != Guid.Empty)
-            .Select(c => new RemoteCommand(Id(c, "id"),
-                c.TryGetProperty("seq", out var s) && s.TryGetInt64(out var seq) ? seq : long.MaxValue,
-                Id(c, "establishmentId"),
+        // Reads one entry of "commands". An entry that is not an object, or has no valid id, gives
+        // null and is dropped, so one malformed entry does not block the others. TryGetInt64 is
+        // only called on a number: a missing seq, or one that is text, null or not an integer,
+        // becomes long.MaxValue, so such commands run last.
+        static RemoteCommand? Command(JsonElement c)
+        {
+            if (c.ValueKind != JsonValueKind.Object) return null;
+            var id = Id(c, "id");
+            if (id == Guid.Empty) return null;
+            var seq = c.TryGetProperty("seq", out var s) && s.ValueKind == JsonValueKind.Number && s.TryGetInt64(out var n)
+                ? n : long.MaxValue;
+            return new RemoteCommand(id, seq, Id(c, "establishmentId"),
                 c.TryGetProperty("kind", out var k) && k.ValueKind == JsonValueKind.String ? k.GetString()! : "",
                 c.TryGetProperty("payload", out var p) ? p : default,
-                c.TryGetProperty("createdBy", out var by) && by.ValueKind == JsonValueKind.String ? by.GetString()! : ""))
+                c.TryGetProperty("createdBy", out var by) && by.ValueKind == JsonValueKind.String ? by.GetString()! : "");
+        }
+        // A missing "commands" property, or one that is not an array, throws and fails the pass.
+        // OrderBy is stable, so equal seq values keep the center's order.
+        var commands = doc.RootElement.GetProperty("commands").EnumerateArray()
+            .Select(Command).OfType<RemoteCommand>()
             .OrderBy(c => c.Seq).ToList();
         var outcomes = new Dictionary<Guid, (bool Ok, string Message)>();
         // Commands are applied one at a time in seq order. A duplicate id keeps only its last
@@ -411,8 +420,10 @@
             using var sent = await SendAsync(link, HttpMethod.Post, "/api/commands/results",
                 new { results = outcomes.Select(o => new { id = o.Key, ok = o.Value.Ok, message = o.Value.Message }) }, ct);
             using var taken = await JsonDocument.ParseAsync(await sent.Content.ReadAsStreamAsync(ct), cancellationToken: ct);
+            // Entries that are not strings holding a guid are skipped rather than failing the pass
+            // after the commands have already been applied.
             foreach (var id in taken.RootElement.GetProperty("taken").EnumerateArray())
-                if (id.TryGetGuid(out var g)) await remote.MarkReportedAsync(g);
+                if (id.ValueKind == JsonValueKind.String && id.TryGetGuid(out var g)) await remote.MarkReportedAsync(g);
         }
         await db.ExecuteAsync("update central_link set last_pull_at = now() where tenant_id = @TenantId", new { link.TenantId });
         // The count is the stored licence, 0 or 1, plus the commands received, whether they
